Reading the sale properties before the web page has finished loading alters the entity that was passed to LoadSellProperty. SellProInfos is decoded and shortened in place, so the page later receives the cut-down text instead of what was loaded, and a second read decodes the text again and can damage values. Reading should have no side effects. GetSellPropertyViewEntity should hand back its own separate data while the loaded entity stays exactly as supplied, and repeated reads should give equal results. The values returned by a first read must stay as they are today.

GetSellPropertyViewEntity has two sources. Once a real page has completed, it asks the page. Before that, it falls back to the entity that LoadSellProperty stored. The trouble is in the fallback. It assigns _sellPropertyPaipaiViewEntity to viewEntity, and the comment beside it admits that this is the stored object itself and that later changes also reach the entity LoadSellProperty received.

Those changes matter. The loop over SellPropertyValueList replaces each SellProInfos with a URL-decoded, shortened version in which every segment keeps only its last two colon-separated parts. That is a sensible answer to give a caller. It is a poor thing to write back, because the same stored entity is still waiting to be pushed into the page when the page completes. A method that looks like a getter therefore changes what the page is given.

Take a variant whose SellProInfos is "1:2:Color:Red|3:4:Size:L". Under the present lines, one early read returns "Color:Red|Size:L" and leaves that same text in the stored item. When the page then completes, it is handed "Color:Red|Size:L", and the leading parts "1:2" and "3:4" are gone. Without the early read it would have been handed the full text. Under the new lines the caller still gets "Color:Red|Size:L", but the stored item keeps "1:2:Color:Red|3:4:Size:L", so the page gets the same input whether or not anyone read first.

Repeated reads go wrong in a second way. Suppose SellProInfos is "1%3A2%3ASize%3AXL%2B". The first read decodes it to "1:2:Size:XL+" and stores "Size:XL+". The second read runs UrlDecode on "Size:XL+", where a plus sign means a space, and returns "Size:XL" followed by a space. With the stored text left alone, both reads start from the encoded form and both return "Size:XL+".

Both faults share one cause, which is that the result and the stored entity are the same object. A flag recording that the conversion has already run would stop the double decoding, but the page would still receive the shortened text. Saving the original strings and restoring them before the push would spread the problem across more methods. Separating the two objects removes the cause, and it needs no extra state in the control.

The method already creates a new SellPropertyPaipaiViewEntity at the top, so the fallback only has to fill it. SysSortId is taken from the stored entity, as the method's summary says. I then copy SellPropertyList, CustomPropertyArray, CustomPropertyValueList, AllowPicProName and SellPropertyValueList. The code after that point can go on writing to viewEntity, because from here on it is writing to the copy.

A new outer object is not enough. If the new entity shared the stored SellPropertyValueList, assigning SellProInfos would still reach the stored items, and so would a new list holding the same item references. The copy has to go down to the items. I do the same for the other lists and for the name array, so that a caller who adjusts the returned data cannot reach back into what is waiting for the page either.

For the item copy I prefer a JSON round trip to writing out the members of SellPropertyItem by hand. A hand-written copy would silently drop any member added later. Newtonsoft.Json is already how this control exchanges data with the page, and GetPaipaiSellProperty builds its list with a deserializer. One small generic helper, CopyByJson, serves the lists and the array. It passes null through as null, and an empty list comes back as an empty list, so the difference between "nothing set" and "set but empty" survives.

The round trip does carry an assumption: whatever an item holds must be publicly readable and writable for the serializer. These types already travel to and from the page as JSON, so that is probably true, but it is worth a look at SellPropertyItem and PropertyItem for ignored or read-only members. Likewise, if SellPropertyPaipaiViewEntity has members beyond the ones I fill, they would no longer come back from an early read. That still has to be checked.

I also move the text conversion into its own function, ShortenSellProInfos, which takes a string and returns a string. In the present form the conversion is tangled with the loop index, a reused accumulator and the write-back, which makes it easy to miss that input and output are the same field. As a function its contract can be stated plainly: give it the text as it was loaded, once. The loop then only says that each copied item gets the short form.

The conversion itself has to give identical text. The present code appends a '|' after every segment and trims trailing bars at the end. Joining the segments with '|' gives the same string, because the split drops empty segments and no segment can contain a bar. A segment without a colon, such as "Red", stays "Red". An empty SellProInfos gives an empty string both ways. A null SellProInfos fails at the Split call now and will still do so, since tolerating it is a separate question, but the failure can no longer leave the stored entity half converted.

Callers will notice one thing: the object returned by an early read is no longer the instance given to LoadSellProperty, so changing one no longer changes the other. Code that calls the getter only for its effect on the original entity would stop working. I consider that reliance unlikely, but the callers should be checked for it. The view is registered through its parameterless constructor as ISellPropertyPaipaiView, and its control is placed on a tab of the item view. Neither depends on this, and no public signature changes.

Several comments state the old behaviour and would become false. The header says the stored entity is returned, the field's summary says it is returned directly, and the comment in LoadSellProperty says the same. I reword each so that a reader learns the entity is a source to copy from. The getter's own summary should also promise that the result is always a new object, since that promise is the point of the work.

A test should load an entity, read twice before any page completes, and check that both results hold equal SellProInfos, that the loaded entity still has its original text, and that changing a returned list leaves the loaded one alone. The "XL%2B" value belongs in that test, because plain names survive double decoding and would hide the fault. Null and empty lists deserve a case each. LoadSellProperty asks the presenter to show the category, so the test needs a stub presenter, and the embedded browser needs a single-threaded apartment.

@@ -4,8 +4,9 @@
  * finishes, the real .html page is loaded, and once that page completes, the entity stored by
  * LoadSellProperty is pushed into it through three script calls. GetSellPropertyViewEntity reads
  * the data back from the page by script when a page has completed since the last LoadSellProperty,
- * and otherwise returns the stored entity with some fields derived in C#. Price and quantity
- * actions are passed to SellPropertyPaipaiPresenter, which must be assigned before they are used.
+ * and otherwise returns a copy of the stored entity with some fields derived in C#. Price and
+ * quantity actions are passed to SellPropertyPaipaiPresenter, which must be assigned before they
+ * are used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     {
         /// <summary>
         /// Entity given to LoadSellProperty. It is written into the page after each non-blank load,
-        /// and it is returned directly when no page has completed. It can be null, and then nothing
-        /// is pushed to the page.
+        /// and GetSellPropertyViewEntity copies from it when no page has completed. Nothing in this
+        /// control changes it. It can be null, and then nothing is pushed to the page.
         /// </summary>
         private SellPropertyPaipaiViewEntity _sellPropertyPaipaiViewEntity;
         /// <summary>
@@ -265,8 +266,9 @@
 
         /// <summary>
         /// SysSortId is always taken from the stored entity when one exists, because the page does
-        /// not return it. If no page has completed and nothing is stored, a new empty entity is
-        /// returned.
+        /// not return it. The result is always a new object. Before a page completes it holds copies
+        /// of the stored values, so neither this method nor its caller changes the entity that is
+        /// still to be pushed into the page. If nothing is stored either, the result is empty.
         /// </summary>
         public SellPropertyPaipaiViewEntity GetSellPropertyViewEntity()
         {
@@ -293,9 +295,13 @@
             }
             else if (_sellPropertyPaipaiViewEntity != null)
             {
-                // This is the stored object itself, not a copy. The changes below also change the
-                // entity LoadSellProperty received.
-                viewEntity = _sellPropertyPaipaiViewEntity;
+                // The lists are copied together with their items. The changes below therefore stay
+                // in the returned entity, and the page later gets the data exactly as it was loaded.
+                viewEntity.SellPropertyList = CopyByJson(_sellPropertyPaipaiViewEntity.SellPropertyList);
+                viewEntity.CustomPropertyArray = CopyByJson(_sellPropertyPaipaiViewEntity.CustomPropertyArray);
+                viewEntity.CustomPropertyValueList = CopyByJson(_sellPropertyPaipaiViewEntity.CustomPropertyValueList);
+                viewEntity.AllowPicProName = _sellPropertyPaipaiViewEntity.AllowPicProName;
+                viewEntity.SellPropertyValueList = CopyByJson(_sellPropertyPaipaiViewEntity.SellPropertyValueList);
 
                 //未加载html之前的赋值操做(只适用于物流工具修改商品，采购订单生成商品)
                 //拍拍类目属性名
@@ -322,36 +328,9 @@
 
                 if (viewEntity.SellPropertyValueList != null && viewEntity.SellPropertyValueList.Count > 0)
                 {
-                    string[] proInfoArray = null;
-
-                    string wpInfos = string.Empty;
-                    for (int i = 0; i < viewEntity.SellPropertyValueList.Count; i++)
+                    foreach (var item in viewEntity.SellPropertyValueList)
                     {
-                        wpInfos = string.Empty;
-                        // Each SellProInfos is URL-decoded and split on '|', dropping empty
-                        // segments. Each segment then keeps only its last two ':'-separated parts.
-                        // Example: "1:2:Color:Red|3:4:Size:L" becomes "Color:Red|Size:L". A
-                        // segment with no ':' is kept as it is.
-                        proInfoArray = HttpUtility.UrlDecode(viewEntity.SellPropertyValueList[i].SellProInfos)
-                            .Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-                        string[] wsProInfoArr = null;
-                        for (int j = 0; j < proInfoArray.Length; j++)
-                        {
-                            wsProInfoArr = proInfoArray[j].Split(':');
-                            if (wsProInfoArr.Length >= 2)
-                            {
-                                wpInfos += wsProInfoArr[wsProInfoArr.Length - 2] + ":" + wsProInfoArr[wsProInfoArr.Length - 1];
-                            }
-                            else
-                            {
-                                wpInfos += proInfoArray[j];
-                            }
-                            wpInfos += "|";
-                        }
-
-                        wpInfos = wpInfos.TrimEnd('|');
-                        viewEntity.SellPropertyValueList[i].SellProInfos = wpInfos;
+                        item.SellProInfos = ShortenSellProInfos(item.SellProInfos);
                     }
                 }
             }
@@ -383,6 +362,46 @@
                 }
             }
             return viewEntity;
+        }
+
+        /// <summary>
+        /// Copies a list or array together with its items by writing it to JSON and reading it back,
+        /// the same format the page exchange uses. Null stays null and an empty list stays empty.
+        /// </summary>
+        private static T CopyByJson<T>(T source) where T : class
+        {
+            if (source == null)
+                return null;
+            JsonSerializer serializer = new JsonSerializer();
+            using (StringWriter wr = new StringWriter())
+            {
+                serializer.Serialize(wr, source);
+                using (StringReader sr = new StringReader(wr.ToString()))
+                {
+                    return serializer.Deserialize<T>(new JsonTextReader(sr));
+                }
+            }
+        }
+
+        /// <summary>
+        /// URL-decodes one SellProInfos and splits it on '|', dropping empty segments. Each segment
+        /// then keeps only its last two ':'-separated parts. Example: "1:2:Color:Red|3:4:Size:L"
+        /// becomes "Color:Red|Size:L". A segment with no ':' is kept as it is. Pass the text as it
+        /// was loaded, because running a result through again would decode it twice.
+        /// </summary>
+        private static string ShortenSellProInfos(string sellProInfos)
+        {
+            string[] proInfoArray = HttpUtility.UrlDecode(sellProInfos)
+                .Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < proInfoArray.Length; i++)
+            {
+                string[] parts = proInfoArray[i].Split(':');
+                if (parts.Length >= 2)
+                {
+                    proInfoArray[i] = parts[parts.Length - 2] + ":" + parts[parts.Length - 1];
+                }
+            }
+            return string.Join("|", proInfoArray);
         }
 
         /// <summary>
@@ -459,7 +478,7 @@
         public void LoadSellProperty(SellPropertyPaipaiViewEntity sellPropertyPaipaiViewEntity)
         {
             // Stores the entity and resets the ready flag even when the entity is null. That way
-            // GetSellPropertyViewEntity returns the stored entity until a new page completes. The
+            // GetSellPropertyViewEntity copies the stored entity until a new page completes. The
             // presenter is only asked to show the category when an entity is given.
             _sellPropertyPaipaiViewEntity = sellPropertyPaipaiViewEntity;
             _documentCompleted = false;
